With HasToCloseOnClickedLink set, ListFlyout closes on any release that reaches a link, whether or not the user chose that link. Someone who presses a link, changes their mind and drags off before letting go still loses the flyout. The same happens when the Return that opened the flyout is released after focus has landed on the first link. Closing should follow a real choice: a press that begins on a link and ends on that same link, by mouse or keyboard. Real choices must still close the flyout at the moment they do today.

The closing rule for HasToCloseOnClickedLink lives in two handlers on the link list, one for PreviewMouseLeftButtonUp and one for PreviewKeyUp. Each asks only whether the property is set and whether OriginalSource is a HyperlinkButton, and the key handler also wants Return or Space. Neither knows anything about how the press began. A release is treated as a click, and that is only half of what a click is.

The mouse case goes wrong through capture. A HyperlinkButton is probably an ordinary WPF button underneath, and such a button captures the mouse on press, so the release is delivered to it wherever the pointer has gone. Dragging off a button before letting go is the usual way to back out, and the button itself then raises no click. The handler still sees a HyperlinkButton as OriginalSource and calls CloseFlyout, so the user who backed out loses the list anyway.

Take a link 80 wide and 20 high. The user presses it at (10, 10), drags to (120, 10) and releases. Under the present condition OriginalSource is the link and the property is true, so the flyout closes. Under the new rule the release belongs to the recorded press, but (120, 10) lies outside the 80 by 20 rectangle, so the flyout stays open. Released at (30, 10) instead, the point is inside and the flyout closes, exactly as it does now.

The keyboard case comes from the flyout taking focus. The class derives from FocusedFlyoutBase, so opening it probably moves focus into the list. A button that opens the flyout normally reacts to Return on key down, which leaves the key up to arrive after focus has moved. If focus is on the first link by then, PreviewKeyUp sees Key.Return from a HyperlinkButton and closes what was opened a moment earlier. With the new rule that key up finds no recorded press, because the key down went to the opener, and nothing happens.

The obvious alternative is to listen for the button Click event on the list instead of the raw input. It is shorter, but it changes when the flyout closes. Click bubbles, so a handler on the link itself runs before one on the list. If that handler opens a modal dialog, the flyout waits behind it until the dialog ends. Today the preview handler closes the flyout before the release reaches the link, and callers may well depend on that order. I want to narrow which releases count and leave the timing alone.

So I keep the preview events and pair each release with its press. Two fields hold the state: the link the press began on, and the key that began it, with Key.None standing for the mouse. One pair is enough, since a new press simply replaces an older one. The press is recorded whether or not HasToCloseOnClickedLink is set, and the property is read at release as before, so switching it in the middle of a press still behaves as it does now.

Finding the link at the start of a mouse press needs more care than at the end. Before capture, OriginalSource is whatever was hit, usually a piece of text inside the link's template and not the link. I therefore climb from there to the nearest HyperlinkButton. Text runs are content elements, and VisualTreeHelper.GetParent throws for them, so the climb uses the logical parent for anything that is not a Visual. A press on empty list space ends in null, which is the right record for it.

At release I keep the strict comparison: OriginalSource must be the recorded link itself. The present handlers already demand a HyperlinkButton there, so the new condition only removes cases and never adds one. Nothing that leaves the flyout open today will start closing it, which makes the change easy to reason about for existing users of the property.

The bounds test uses the pointer position relative to the link and not IsMouseOver. While an element holds capture, WPF goes on reporting the mouse as over it, so IsMouseOver would be true in precisely the drag case I need to reject. Comparing the position with a rectangle built from RenderSize has no such problem.

For keys, a record is made only for Return and Space, and auto-repeat is ignored. Repeats matter when the opener's Return is held long enough to start repeating on the first link: that press did not begin on the link, so its release should not count. The link may still react to those repeats by itself; that is its own behaviour and I leave it alone. When a press starts on the link, its repeats leave the record as it is and the release closes the flyout as usual.

A release whose key does not match the record must not wipe it. Otherwise letting go of Shift, or of the opener's Return, while Space is held on a link would throw away a good press. The completion check therefore returns early on a mismatch and clears the state only when the right key or button comes up. Because only Return and Space are ever recorded, the key up handler no longer needs to name them.

Focus is the other way to abandon a keyboard press. If Space goes down on a link and the user tabs away and back before releasing, a button no longer treats that as a click, so the list should forget it as well. I listen for LostKeyboardFocus and clear the record only when the element losing focus is the pressed link. That condition is important for the mouse: pressing link A while link B has focus makes B lose focus just after A is recorded, and an unconditional reset would break ordinary clicks. One consequence is that if the link's own reaction to Return takes focus away and later gives it back, the following key up no longer closes the flyout.

The state also has to end with the content. The Closed handler that GetContent registers already detaches ItemsSource, so it is the natural place to drop an unfinished press. Without that, the flyout would keep a reference to a link from a list that is gone. CloseFlyout may raise Closed while a release handler is still running, which is harmless because the record has been cleared by then. The comments about the handlers and the Closed step need to say all this too.

Tests should pin the pairs and not the handlers. With the property set, press and release inside one link closes, press inside and release outside does not, and a lone Return or Space key up on a link does not. Key down and key up of the same key on one link closes; Space down, focus away and back, Space up does not. A mouse press on link A while link B holds focus must still close on release, since that guards the focus condition. With the property false, none of these closes the flyout.

@@ -1,9 +1,12 @@
 /*
  * ListFlyout supplies the popup content of a focus-taking flyout: a bubble with a close button
  * that wraps a list of links. When the base asks for content through GetContent, it builds that
- * bubble and hooks mouse and key handlers onto the link list. It also gives the bubble automation
+ * bubble and hooks mouse, key and focus handlers onto the link list. These follow each press from
+ * its start to its release, so that HasToCloseOnClickedLink closes the flyout only for a press
+ * that begins and ends on the same link. GetContent also gives the bubble automation
  * identifiers derived from the flyout's own. A one-shot Closed handler detaches the list's
- * ItemsSource when the flyout closes. UpdatePositionInformation places the bubble's arrow tip and
+ * ItemsSource and drops any unfinished press when the flyout closes.
+ * UpdatePositionInformation places the bubble's arrow tip and
  * then lets the base class do its positioning, reading the bubble that GetContent stored.
  */
 using System;
@@ -20,7 +23,8 @@
 namespace x.common.WPF.Controls.Flyouts
 {
     /// <summary>
-    /// Flyout that presents a title and a list of links.
+    /// Flyout that presents a title and a list of links. It can close itself once the user has
+    /// chosen one of them, see <see cref="HasToCloseOnClickedLink"/>.
     /// </summary>
     public class ListFlyout : FocusedFlyoutBase
     {
@@ -29,6 +33,16 @@
         /// UpdatePositionInformation to place the arrow tip.
         /// </summary>
         private FlyoutContentBubble _flyoutContentBubble;
+
+        /// <summary>
+        /// The link on which the current press began, or null when no press is under way.
+        /// </summary>
+        private HyperlinkButton _pressedLink;
+
+        /// <summary>
+        /// The key that began the current press; Key.None stands for the left mouse button.
+        /// </summary>
+        private Key _pressedKey = Key.None;
 
         /// <summary>
         /// Initializes static properties to override defaults.
@@ -72,6 +86,10 @@
         public static readonly DependencyProperty HasToCloseOnClickedLinkProperty = DependencyProperty.Register("HasToCloseOnClickedLink", typeof(bool), typeof(ListFlyout),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Gets or sets whether the flyout closes when the user chooses a link. A link is chosen
+        /// by a mouse, Return or Space press that both begins and ends on it.
+        /// </summary>
         public bool HasToCloseOnClickedLink
         {
             get { return (bool)GetValue(HasToCloseOnClickedLinkProperty); }
@@ -93,10 +111,14 @@
         {
             // Create flyout content
             ListFlyoutContent flyoutContent = new ListFlyoutContent();
-            // Tunnelling preview events on the list see input aimed at any link in it, and
-            // OriginalSource tells the handlers whether that link was a HyperlinkButton.
+            // Tunnelling preview events on the list see input aimed at any link in it, before the
+            // link itself reacts. The down events record the pressed link and the up events
+            // compare OriginalSource with it.
+            flyoutContent.Items.PreviewMouseLeftButtonDown += Items_PreviewMouseLeftButtonDown;
             flyoutContent.Items.PreviewMouseLeftButtonUp += Items_PreviewMouseLeftButtonUp;
+            flyoutContent.Items.PreviewKeyDown += Items_PreviewKeyDown;
             flyoutContent.Items.PreviewKeyUp += Items_PreviewKeyUp;
+            flyoutContent.Items.LostKeyboardFocus += Items_LostKeyboardFocus;
 
             // The arrow brush is chosen once, from Title as it stands at this call: White when the
             // title is empty, LightBackgroundBrush otherwise.
@@ -123,28 +145,90 @@
             onClosed = () =>
             {
                 flyoutContent.Items.ItemsSource = null;
+                ForgetPress();
                 Closed -= onClosed;
             };
             Closed += onClosed;
             return _flyoutContentBubble;
         }
 
+        private void Items_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped because a key that was already held when the flyout took the
+            // focus did not begin its press on a link.
+            if (!e.IsRepeat && (e.Key == Key.Return || e.Key == Key.Space))
+            {
+                BeginPress(e.OriginalSource as HyperlinkButton, e.Key);
+            }
+        }
+
         private void Items_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // This is the keyboard counterpart of the mouse handler below: Return or Space on a
-            // link closes the flyout when HasToCloseOnClickedLink is set.
-            if (HasToCloseOnClickedLink && e.OriginalSource is HyperlinkButton && (e.Key == Key.Return || e.Key == Key.Space))
+            // This is the keyboard counterpart of the mouse handler below. Only Return and Space
+            // are ever recorded, so no other key can complete a press.
+            if (CompletePress(e.OriginalSource, e.Key) && HasToCloseOnClickedLink)
             {
                 CloseFlyout();
             }
         }
 
+        private void Items_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The link has not captured the mouse yet, so the source is usually a part of it.
+            BeginPress(FindLink(e.OriginalSource), Key.None);
+        }
+
         private void Items_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (HasToCloseOnClickedLink && e.OriginalSource is HyperlinkButton)
+            // A link that captured the mouse receives the release wherever the pointer is, so the
+            // position decides whether the user dragged off the link to back out.
+            HyperlinkButton link = _pressedLink;
+            if (CompletePress(e.OriginalSource, Key.None) && HasToCloseOnClickedLink && IsPointerInside(link, e))
             {
                 CloseFlyout();
             }
+        }
+
+        private void Items_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the pressed link matters here: a mouse press on one link also takes the focus
+            // away from another, and that must not cancel the press.
+            if (_pressedLink != null && ReferenceEquals(e.OldFocus, _pressedLink))
+            {
+                ForgetPress();
+            }
+        }
+
+        /// <summary>
+        /// Records the start of a press, replacing any earlier one. The link is null when the
+        /// press began outside of all links.
+        /// </summary>
+        private void BeginPress(HyperlinkButton link, Key key)
+        {
+            _pressedLink = link;
+            _pressedKey = key;
+        }
+
+        /// <summary>
+        /// Ends the press begun with the given key and returns whether it ends on the link it
+        /// began on. A release that belongs to another key leaves the press under way.
+        /// </summary>
+        private bool CompletePress(object source, Key key)
+        {
+            if (_pressedLink == null || key != _pressedKey)
+            {
+                return false;
+            }
+
+            bool isSameLink = ReferenceEquals(source, _pressedLink);
+            ForgetPress();
+            return isSameLink;
+        }
+
+        private void ForgetPress()
+        {
+            _pressedLink = null;
+            _pressedKey = Key.None;
         }
 
         /// <summary>
@@ -167,5 +251,23 @@
 
             base.UpdatePositionInformation();
         }
+
+        private static bool IsPointerInside(HyperlinkButton link, MouseEventArgs e)
+        {
+            // IsMouseOver stays true while the link holds the capture, so it cannot be used here.
+            return new Rect(link.RenderSize).Contains(e.GetPosition(link));
+        }
+
+        private static HyperlinkButton FindLink(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is HyperlinkButton))
+            {
+                // Text runs are content elements, which only have a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as HyperlinkButton;
+        }
     }
 }
